When it is a human player's turn to move, they can pick where to go but not how to get there. The game chooses the path to the tapped cell, yet the way walked decides what is met along it.

Let the player shape the route. Tapping the chosen cell again should make it a stop that later picks go through, and a further tap should release it. Stops need their own colour, and cells that cannot be reached without giving up a stop should look fainter. Picking one drops the latest stops as needed. Tapping the player's own cell clears the route.

When a cell is picked today, the view plays the select cue and hands everything to `GetCellPath`, from the token's cell to the picked one, over the player's reachable cells, straight into `path`. The player chooses an end point and the map chooses everything in between. `HighlightCellLocation` then marks the end in yellow, and that is all the control there is.

That matters because the walk is logged step by step: `LogMovement` adds a `PlayerMovementEvent` for `path[pathIndex]` each time a step ends. Every cell on the way is therefore really entered, not jumped over, and which cells those are probably decides fights and pick-ups. A player who wants to go round by a particular cell can only walk there first, if the turn then allows another pick at all.

I need a gesture for "go through here". Picking the cell that is already the destination is the natural candidate, because today it only asks `GetCellPath` for the same walk again and presumably gets the same path. Giving that second tap a meaning takes nothing away. A long press would be another way, but whether that gesture is enabled is decided elsewhere, and dragging would probably compete with moving the camera.

So the view keeps a list of stops in walking order. A second tap on the destination adds it, and a third releases it while leaving the route as it stands. Any other pick builds the route leg by leg: token to first stop, stop to stop, last stop to the picked cell. With no stops there is a single leg with the same arguments as today, and its cells are copied whole, so an ordinary first pick yields the same path as before.

The delicate part is length. A route through stops can be longer than the direct one, and the view holds no figure for how many steps are left. I do not want to guess at a property of the player for that. What I can derive is a safe limit: the walk to the farthest selectable cell is something the game already offers, so a route of at most that many steps should be acceptable too. It relies on selectable cells being offered by walking distance, which still has to be checked against the player code.

That limit errs on the cautious side. If the surroundings are cramped and the farthest selectable cell is only three steps away, the limit is three even when the roll was higher, so some legal detours are not offered. I accept that, because the opposite mistake would have the token walk farther than the turn permits.

Take a token on open floor where the farthest selectable cell is four steps away. The player picks X, two cells to the right, and taps it again. Then they pick Z, one right and one up. Under the present lines the second tap changes nothing, and picking Z replaces the path with a direct two-step walk, three cells including the start. Under the new lines X is a stop, the walk to X uses two of the four steps, Z is two steps from X, and `path` becomes a four-step route of five cells through X.

Now suppose the player picks Y instead, two cells straight up from the token. From X it is four steps away, and only two are left. Refusing the tap would be a regression, because every selectable cell answers today. Instead the latest stop is dropped and the check repeated until the cell fits or no stops remain. Here X goes and Y gets its direct two-step path, exactly what a player gets now.

Silently losing a stop would be puzzling, so the map has to announce it. I compute the cells that fit after the last stop whenever the stops change, and draw the other selectable cells with a reduced alpha. The same list decides whether a tap drops stops, so what is drawn and what happens cannot disagree. Stops are orange. The yellow mark is kept for a destination that is not a stop, so a pinned end does not get both colours.

Two picks need their own rule. Tapping an earlier stop means going back to it, so the stops after it are dropped and the route ends there; this also keeps any cell from being listed twice. Tapping the token's own cell clears the route. At present that asks for a path from a cell to itself, whose result depends on the map code, and with stops in play I want a definite way to start over. For the same reason a leg between equal cells is just that one cell and never reaches `GetCellPath`.

A route may pass the same cell twice, for instance into a dead end and back out. I leave that allowed, since it is one of the reasons to want a stop. The walk goes by index into `path`, not by looking a cell up, so a repeated cell does not confuse it. The arrows may overlap on such a stretch, which is a cosmetic cost.

The stops must never outlive the route. The path and index are reset in `Begin`, in `End`, on entering `SelectingDestination`, and when the last step has been logged. Each of these should forget the stops and the computed cells as well, so all four go through one clearing method. Missing them all would leave a stop from an earlier walk bending the next one.

Callers should notice little. `HumanPlayer` drives the walk through `State` and `HasDestination`, and the HUD uses `HasDestination` for its continue button. Pinning or releasing a stop leaves `path` alone, so the button stays; clearing the route empties it, so the button goes. What I still want to confirm is that `GetCellPath` accepts a start other than the token's cell; its parameters suggest so. The searches run only when a cell is tapped, not on every frame, so their cost should be small.

A test should pin down that a single pick gives the same path as before, that a pick after a pinned cell passes through it, and that releasing the pin restores the direct route on the next pick. It should also cover both sides of the limit, with a total equal to the farthest walk keeping the stop and one step more dropping it. Finally, it should check that tapping the token's cell leaves `HasDestination` false and that a second turn starts without stops.

@@ -11,13 +11,28 @@
 	/// <summary>
 	/// A human player's movement: the roll (the HUD's die), then picking a reachable cell
 	/// (the path is shown with arrows), then walking the path one logged step at a time.
+	/// Tapping the picked cell again makes it a stop: cells picked later are reached through it.
+	/// Tapping it once more releases it, and tapping the player's own cell clears the route.
 	/// The player drives the state: SelectingDestination when it may move, Moving to take the
 	/// next step (after each step the view waits in WaitingForMovement).
 	/// </summary>
 	internal class MovementView : View
 	{
 		GameScreen gameScreen;
+		// How much of the highlight is left on cells that can't be reached through the stops.
+		const float FadedCellFactor = 0.4f;
+
 		List<Location> path;
+
+		// The cells the route has to pass through, in walking order.
+		List<Location> stops;
+
+		// The cells that can still be picked without giving up a stop; only filled while there are stops.
+		List<Location> cellsPastStops;
+
+		// The result of the last FindLeg.
+		List<Location> leg;
+
 		int pathIndex;
 		Timer selectPulseTimer;
 
@@ -96,6 +111,9 @@
 			this.gameScreen = gameScreen;
 
 			path = new List<Location>();
+			stops = new List<Location>();
+			cellsPastStops = new List<Location>();
+			leg = new List<Location>();
 
 			selectPulseTimer = new Timer(TimeSpan.FromSeconds(1.0));
 			selectPulseTimer.Repeats = true;
@@ -107,16 +125,14 @@
 		{
 			// The HUD reads the state when Began is raised.
 			State = MovementViewState.RollingForMovement;
-			path.Clear();
-			pathIndex = 0;
+			ClearRoute();
 
 			base.Begin();
 		}
 
 		public override void End()
 		{
-			path.Clear();
-			pathIndex = 0;
+			ClearRoute();
 
 			base.End();
 		}
@@ -146,7 +162,7 @@
 					{
 						ZombiesGame.PlayCue(AudioManager.SoundCue.SelectCell, TimeSpan.Zero);
 
-						ZombiesGame.Map.GetCellPath(Player.Token.Location, selection.Value, Player.ReachableLocations, path);
+						SelectCell(selection.Value);
 						return true;
 					}
 				}
@@ -183,10 +199,18 @@
 
 				foreach (Location location in Player.SelectableLocations)
 				{
-					gameScreen.MapRenderer.HighlightCellLocation(location, Color.White, alpha, false);
-				}
-
-				if (HasDestination)
+					bool keepsStops = stops.Count == 0 || cellsPastStops.Contains(location);
+
+					gameScreen.MapRenderer.HighlightCellLocation(
+						location, Color.White, keepsStops ? alpha : alpha * FadedCellFactor, false);
+				}
+
+				foreach (Location stop in stops)
+				{
+					gameScreen.MapRenderer.HighlightCellLocation(stop, Color.Orange, 0.5f, false);
+				}
+
+				if (HasDestination && !stops.Contains(path[path.Count - 1]))
 				{
 					gameScreen.MapRenderer.HighlightCellLocation(path[path.Count - 1], Color.Yellow, 0.5f, false);
 				}
@@ -200,8 +224,7 @@
 			switch (state)
 			{
 			case MovementViewState.SelectingDestination:
-				path.Clear();
-				pathIndex = 0;
+				ClearRoute();
 				gameScreen.FocusOnToken(Player.Token, ZoomMode.CellSelection);
 				break;
 			}
@@ -220,9 +243,146 @@
 				prop.Position = MapRenderer.GetCellPosition(path[pathIndex]);
 				prop.Idle();
 
-				path.Clear();
-				pathIndex = 0;
-			}
+				ClearRoute();
+			}
+		}
+
+		void ClearRoute()
+		{
+			path.Clear();
+			pathIndex = 0;
+
+			stops.Clear();
+			cellsPastStops.Clear();
+		}
+
+		/// <summary>
+		/// A selectable cell was tapped: route to it through the stops, or change the stops.
+		/// </summary>
+		void SelectCell(Location selection)
+		{
+			if (selection == Player.Token.Location)
+			{
+				ClearRoute();
+				return;
+			}
+
+			if (HasDestination && selection == path[path.Count - 1])
+			{
+				// The destination again: it becomes a stop, or is released. The route stays as it is.
+				if (stops.Count > 0 && stops[stops.Count - 1] == selection)
+				{
+					stops.RemoveAt(stops.Count - 1);
+				}
+				else
+				{
+					stops.Add(selection);
+				}
+
+				UpdateCellsPastStops();
+				return;
+			}
+
+			int stopIndex = stops.IndexOf(selection);
+			if (stopIndex >= 0)
+			{
+				// Back to an earlier stop: the ones after it no longer apply.
+				stops.RemoveRange(stopIndex + 1, stops.Count - stopIndex - 1);
+				UpdateCellsPastStops();
+			}
+
+			// Give up the latest stops until the cell can be reached.
+			while (stops.Count > 0 && !cellsPastStops.Contains(selection))
+			{
+				stops.RemoveAt(stops.Count - 1);
+				UpdateCellsPastStops();
+			}
+
+			path.Clear();
+			pathIndex = 0;
+
+			Location from = Player.Token.Location;
+			foreach (Location stop in stops)
+			{
+				AppendLeg(from, stop);
+				from = stop;
+			}
+
+			AppendLeg(from, selection);
+		}
+
+		/// <summary>
+		/// Finds the cells that can be picked with all the stops kept.
+		/// </summary>
+		void UpdateCellsPastStops()
+		{
+			cellsPastStops.Clear();
+
+			if (stops.Count == 0)
+			{
+				return;
+			}
+
+			// The walk to the farthest selectable cell is allowed, so a route of that length is too.
+			int stepsLeft = 0;
+			foreach (Location location in Player.SelectableLocations)
+			{
+				stepsLeft = Math.Max(stepsLeft, CountSteps(Player.Token.Location, location));
+			}
+
+			Location from = Player.Token.Location;
+			foreach (Location stop in stops)
+			{
+				stepsLeft -= CountSteps(from, stop);
+				from = stop;
+			}
+
+			foreach (Location location in Player.SelectableLocations)
+			{
+				int steps = CountSteps(from, location);
+
+				// Tapping the player's own cell clears the route, so it never keeps the stops.
+				if (location != Player.Token.Location && steps >= 0 && steps <= stepsLeft)
+				{
+					cellsPastStops.Add(location);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the walk between two cells to the path; the cell shared with the previous leg is added once.
+		/// </summary>
+		void AppendLeg(Location from, Location to)
+		{
+			FindLeg(from, to);
+
+			for (int i = path.Count == 0 ? 0 : 1; i < leg.Count; i++)
+			{
+				path.Add(leg[i]);
+			}
+		}
+
+		/// <summary>
+		/// The number of steps between two cells, or -1 if there is no way.
+		/// </summary>
+		int CountSteps(Location from, Location to)
+		{
+			FindLeg(from, to);
+
+			return leg.Count - 1;
+		}
+
+		void FindLeg(Location from, Location to)
+		{
+			leg.Clear();
+
+			if (from == to)
+			{
+				leg.Add(from);
+				return;
+			}
+
+			ZombiesGame.Map.GetCellPath(from, to, Player.ReachableLocations, leg);
 		}
 
 		Location? GetSelectedLocation(Vector2 screenCoordinate)
